The condenser symbol has four connection stubs with the same shape: two sides and an overhanging capping bar. Today that shape is written out in full for each stub, so changing how far a stub projects or how far its bar overhangs means repeating the same arithmetic in four parts of the drawing code, and missing one leaves the symbol lopsided. We want the stub shape described once and used for all four. The symbol must look exactly as it does now, with every stub segment keeping its position, direction and place in its outline.

The condenser symbol carries four stubs: one under the left end, one over the right end, and one on each of the shell's top and bottom edges. Each is built from three lines: a side leaving the edge, a capping bar at the tip, and a second side coming back. The present code spells out the four coordinates of every one of those lines by hand, so one small shape exists as twelve separately written segments.

The geometry is the same every time. The sides lie `assemblySize / 2` either side of a centre, the tip lies `assemblySize` away from the edge, and the bar overhangs each side by a further `assemblySize / 3`. Only three things vary: where the centre is, which edge the stub sits on, and which way it points. That is little variation for so much repeated arithmetic.

The cost shows as soon as someone wants to adjust the shape. The bar overhang appears in eight expressions, two per stub, and the projection appears in four expressions per stub. Nothing ties them together. If three stubs get a new overhang and the fourth is forgotten, the code still compiles and draws, and the mistake is only noticeable by looking closely at the symbol.

The signs make this more error-prone than plain copying. The two bottom stubs add `assemblySize` to Y and are traced right to left, while the two top stubs subtract it and are traced left to right. Someone copying a change from one stub to another has to flip the right signs and leave the others alone, and the base coordinate changes as well: `bottomLeft`, `tempPoint3`, `tempPoint4` or `tempPoint5`.

I want one private method, `AddStub`, that takes the outline, the stub's centre, the Y of its edge, the size and a flag for top or bottom, and appends the three segments. The four outlines call it at the point where they now append their own three lines. Appending inside the method, instead of handing three lines back, keeps the tracing order in a single place, which matters because the polysplines are assembled as paths.

The flag decides two things at once: the side the tip lies on and the direction of travel. I could pass a direction for X and another for Y, but the four stubs only ever use two combinations, and separate signs would allow shapes the symbol never needs. A single `onTop` says what the caller means. I also prefer choosing between plain sums to multiplying by a sign, since the method then uses only the additions, subtractions and divisions that the stub code already applies to `MeasurementUnit`.

Working one stub through helps. Take the bottom stub of the left end with `condencerSize` 0.225 and `assemblySize` 0.075, the left edge at X 0 and the bottom at Y 0.75. Today the first side runs from (0.15, 0.75) to (0.15, 0.825), the bar from (0.175, 0.825) to (0.05, 0.825), and the second side from (0.075, 0.825) back to (0.075, 0.75). With the shared method the centre passed in is 0.1125, `startX` becomes 0.15, `endX` 0.075, `tipY` 0.825, and the bar ends 0.175 and 0.05. These are the same six points in the same order.

A top stub exercises the other branch. For the shell's top edge, with `tempPoint4` at (0.225, 0), the centre is 0.3375. The present lines go up at X 0.3 to Y -0.075, draw the bar from 0.275 to 0.4, and come down at X 0.375. With `onTop` true, `startX` is 0.3, `endX` is 0.375, `tipY` is -0.075 and the bar runs from 0.275 to 0.4, so again nothing moves.

I also care that results match beyond rounding by eye. The present expressions evaluate left to right: base, plus or minus `condencerSize / 2`, then `assemblySize / 2`, then `assemblySize / 3` for the bar. Passing the centre as the base combined with `condencerSize / 2`, then applying the half width and finally the overhang, performs the same operations in the same sequence. Even if the units hold floating-point numbers, no new rounding step appears.

Reusing the two scratch points is the other thing to check. The surrounding code fills `tempPoint1` and `tempPoint2`, builds a `Line`, and then overwrites the same points for the next one, so a `Line` evidently does not depend on them afterwards. `AddStub` follows that pattern with its own pair of points. The edge run after each stub sets all four coordinates before building its line, so it does not rely on anything the stub code leaves behind in the outer pair.

Handing the outline to a method relies on `Polyspline` being a reference type, so that segments appended inside reach the caller. For a shape container filled through `AddToTail` that is very probably so, but it deserves confirming, because a value type could lose the stubs without any error. The calls read the corner points only when the outline is assembled, and they use the same base points the stub's neighbouring edge runs use.

There is a limit to what this gathers up. The edge runs that meet each stub still state where its foot is, for instance the run starting at `condencerSize / 2 - assemblySize / 2`. A different projection or overhang becomes a change in one method, but a different stub width would still have to be matched by those runs. I leave them as they are: they belong to the outline rather than to the stub, and pulling them in would need more parameters for where each run begins and ends.

The comment explaining the bar's total width, `assemblySize*5/3`, moves to the shared method, because it now applies to all four stubs. The remark that the right end uses the same capping bar as the left has no purpose once both come from the same code. The numbered line variables keep their names around the gap, since renaming them would only blur an otherwise mechanical rewrite.

A test should pin down the segments and not just the general look. With a rendering engine that records what it receives, it can draw a condenser of known size and compare every stub's end points, direction and order with the figures above. One bottom stub and one top stub cover both branches, and checking all four also catches a wrong centre or a flipped flag in a call. A second width is worth including, to show that the stubs still scale with `assemblySize`.

@@ -178,26 +178,6 @@
             Line bottomAreaLine2 = new Line(tempPoint1, tempPoint2);
 
             tempPoint1.Y = bottomLeft.Y;
-            tempPoint1.X = bottomLeft.X + condencerSize / 2 + assemblySize / 2;
-            tempPoint2.Y = bottomLeft.Y + assemblySize;
-            tempPoint2.X = bottomLeft.X + condencerSize / 2 + assemblySize / 2;
-            Line bottomAreaLine3 = new Line(tempPoint1, tempPoint2);
-
-            tempPoint1.Y = bottomLeft.Y + assemblySize;
-            // The bar capping the stub overhangs it by assemblySize/3 on each side, so it is
-            // assemblySize*5/3 wide in total: 0.125 m with defaults.
-            tempPoint1.X = bottomLeft.X + condencerSize / 2 + assemblySize / 2 + assemblySize / 3;
-            tempPoint2.Y = bottomLeft.Y + assemblySize;
-            tempPoint2.X = bottomLeft.X + condencerSize / 2 - assemblySize / 2 - assemblySize / 3;
-            Line bottomAreaLine4 = new Line(tempPoint1, tempPoint2);
-
-            tempPoint1.Y = bottomLeft.Y + assemblySize;
-            tempPoint1.X = bottomLeft.X + condencerSize / 2 - assemblySize / 2;
-            tempPoint2.Y = bottomLeft.Y;
-            tempPoint2.X = bottomLeft.X + condencerSize / 2 - assemblySize / 2;
-            Line bottomAreaLine5 = new Line(tempPoint1, tempPoint2);
-
-            tempPoint1.Y = bottomLeft.Y;
             tempPoint1.X = bottomLeft.X + condencerSize / 2 - assemblySize / 2;
             tempPoint2.Y = bottomLeft.Y;
             // Continues along the bottom edge to left + condencerSize/4, the inner side of
@@ -233,9 +213,7 @@
             // line) so the polyspline follows the left end as one path.
             bottomArea.AddToTail(bottomAreaLine1);
             bottomArea.AddToTail(bottomAreaLine2);
-            bottomArea.AddToTail(bottomAreaLine3);
-            bottomArea.AddToTail(bottomAreaLine4);
-            bottomArea.AddToTail(bottomAreaLine5);
+            AddStub(bottomArea, bottomLeft.X + condencerSize / 2, bottomLeft.Y, assemblySize, false);
             bottomArea.AddToTail(bottomAreaLine6);
             bottomArea.AddToTail(bottomAreaArc);
             bottomArea.AddToTail(topAreaLine1);
@@ -268,26 +246,6 @@
             tempPoint2.X = tempPoint3.X + condencerSize / 2 - assemblySize / 2;
             Line topArealLine2 = new Line(tempPoint1, tempPoint2);
 
-            tempPoint1.Y = tempPoint3.Y;
-            tempPoint1.X = tempPoint3.X + condencerSize / 2 - assemblySize / 2;
-            tempPoint2.Y = tempPoint3.Y - assemblySize;
-            tempPoint2.X = tempPoint3.X + condencerSize / 2 - assemblySize / 2;
-            Line topArealLine3 = new Line(tempPoint1, tempPoint2);
-
-            tempPoint1.Y = tempPoint3.Y - assemblySize;
-            tempPoint1.X = tempPoint3.X + condencerSize / 2 - assemblySize / 2 - assemblySize / 3;
-            tempPoint2.Y = tempPoint3.Y - assemblySize;
-            tempPoint2.X = tempPoint3.X + condencerSize / 2 + assemblySize / 2 + assemblySize / 3;
-            // Same capping bar as on the left end, assemblySize/3 wider than the stub on each
-            // side, but placed beyond the top edge.
-            Line topAreaLine4 = new Line(tempPoint1, tempPoint2);
-
-            tempPoint1.Y = tempPoint3.Y - assemblySize;
-            tempPoint1.X = tempPoint3.X + condencerSize / 2 + assemblySize / 2;
-            tempPoint2.Y = tempPoint3.Y;
-            tempPoint2.X = tempPoint3.X + condencerSize / 2 + assemblySize / 2;
-            Line topAreaLine5 = new Line(tempPoint1, tempPoint2);
-
 
             tempPoint1.Y = tempPoint3.Y;
             tempPoint1.X = tempPoint3.X + condencerSize / 2 + assemblySize / 2;
@@ -315,9 +273,7 @@
 
             topArea.AddToTail(topArealLine1);
             topArea.AddToTail(topArealLine2);
-            topArea.AddToTail(topArealLine3);
-            topArea.AddToTail(topAreaLine4);
-            topArea.AddToTail(topAreaLine5);
+            AddStub(topArea, tempPoint3.X + condencerSize / 2, tempPoint3.Y, assemblySize, true);
             topArea.AddToTail(topAreaLine6);
             topArea.AddToTail(topAreaArc);
             topArea.AddToTail(topAreaLine7);
@@ -344,24 +300,6 @@
             Line middleAreaLine1 = new Line(tempPoint1, tempPoint2);
 
             tempPoint1.Y = tempPoint4.Y;
-            tempPoint1.X = tempPoint4.X + condencerSize / 2 - assemblySize / 2;
-            tempPoint2.Y = tempPoint4.Y - assemblySize;
-            tempPoint2.X = tempPoint4.X + condencerSize / 2 - assemblySize / 2;
-            Line middleAreaLine2 = new Line(tempPoint1, tempPoint2);
-
-            tempPoint1.Y = tempPoint4.Y - assemblySize;
-            tempPoint1.X = tempPoint4.X + condencerSize / 2 - assemblySize / 2 - assemblySize / 3;
-            tempPoint2.Y = tempPoint4.Y - assemblySize;
-            tempPoint2.X = tempPoint4.X + condencerSize / 2 + assemblySize / 2 + assemblySize / 3;
-            Line middleAreaLine3 = new Line(tempPoint1, tempPoint2);
-
-            tempPoint1.Y = tempPoint4.Y - assemblySize;
-            tempPoint1.X = tempPoint4.X + condencerSize / 2 + assemblySize / 2;
-            tempPoint2.Y = tempPoint4.Y;
-            tempPoint2.X = tempPoint4.X + condencerSize / 2 + assemblySize / 2;
-            Line middleAreaLine4 = new Line(tempPoint1, tempPoint2);
-
-            tempPoint1.Y = tempPoint4.Y;
             tempPoint1.X = tempPoint4.X + condencerSize / 2 + assemblySize / 2;
             tempPoint2.Y = tempPoint4.Y;
             tempPoint2.X = tempPoint5.X;
@@ -369,9 +307,7 @@
 
 
             middleArea.AddToTail(middleAreaLine1);
-            middleArea.AddToTail(middleAreaLine2);
-            middleArea.AddToTail(middleAreaLine3);
-            middleArea.AddToTail(middleAreaLine4);
+            AddStub(middleArea, tempPoint4.X + condencerSize / 2, tempPoint4.Y, assemblySize, true);
             middleArea.AddToTail(middleAreaLine5);
             Rendering.FillGeometryPrimitive(engine, middleArea);
             Rendering.DrawGeometryPrimitive(engine, middleArea);
@@ -387,33 +323,13 @@
             Line middleArea2Line1 = new Line(tempPoint1, tempPoint2);
 
             tempPoint1.Y = tempPoint5.Y;
-            tempPoint1.X = tempPoint5.X - condencerSize / 2 + assemblySize / 2;
-            tempPoint2.Y = tempPoint5.Y + assemblySize;
-            tempPoint2.X = tempPoint5.X - condencerSize / 2 + assemblySize / 2;
-            Line middleArea2Line2 = new Line(tempPoint1, tempPoint2);
-
-            tempPoint1.Y = tempPoint5.Y + assemblySize;
-            tempPoint1.X = tempPoint5.X - condencerSize / 2 + assemblySize / 2 + assemblySize / 3;
-            tempPoint2.Y = tempPoint5.Y + assemblySize;
-            tempPoint2.X = tempPoint5.X - condencerSize / 2 - assemblySize / 2 - assemblySize / 3;
-            Line middleArea2Line3 = new Line(tempPoint1, tempPoint2);
-
-            tempPoint1.Y = tempPoint5.Y + assemblySize;
-            tempPoint1.X = tempPoint5.X - condencerSize / 2 - assemblySize / 2;
-            tempPoint2.Y = tempPoint5.Y;
-            tempPoint2.X = tempPoint5.X - condencerSize / 2 - assemblySize / 2;
-            Line middleArea2Line4 = new Line(tempPoint1, tempPoint2);
-
-            tempPoint1.Y = tempPoint5.Y;
             tempPoint1.X = tempPoint5.X - condencerSize / 2 - assemblySize / 2;
             tempPoint2.Y = tempPoint5.Y;
             tempPoint2.X = tempPoint4.X;
             Line middleArea2Line5 = new Line(tempPoint1, tempPoint2);
 
             middleArea2.AddToTail(middleArea2Line1);
-            middleArea2.AddToTail(middleArea2Line2);
-            middleArea2.AddToTail(middleArea2Line3);
-            middleArea2.AddToTail(middleArea2Line4);
+            AddStub(middleArea2, tempPoint5.X - condencerSize / 2, tempPoint5.Y, assemblySize, false);
             middleArea2.AddToTail(middleArea2Line5);
             Rendering.FillGeometryPrimitive(engine, middleArea2);
             Rendering.DrawGeometryPrimitive(engine, middleArea2);
@@ -450,6 +366,55 @@
             Rendering.DrawGeometryPrimitive(engine, middleAreaLines2);
             Rendering.DrawGeometryPrimitive(engine, middleAreaLines3);
             Rendering.DrawGeometryPrimitive(engine, middleAreaLines4);
+        }
+
+        /// <summary>
+        /// Appends one stub to an outline: a side away from the edge, the capping bar and a side
+        /// back to the edge. A top stub is traced left to right, a bottom stub right to left.
+        /// </summary>
+        /// <param name="outline">The outline that receives the three segments.</param>
+        /// <param name="centerX">The horizontal centre of the stub.</param>
+        /// <param name="edgeY">The edge the stub stands on.</param>
+        /// <param name="assemblySize">The width of the stub and how far it projects.</param>
+        /// <param name="onTop">True for a stub beyond the top edge, false for one beyond the bottom.</param>
+        private static void AddStub(Polyspline outline, MeasurementUnit centerX, MeasurementUnit edgeY, MeasurementUnit assemblySize, bool onTop)
+        {
+            MeasurementUnit tipY = edgeY + assemblySize;
+            MeasurementUnit startX = centerX + assemblySize / 2;
+            MeasurementUnit endX = centerX - assemblySize / 2;
+            // The bar capping the stub overhangs it by assemblySize/3 on each side, so it is
+            // assemblySize*5/3 wide in total: 0.125 m with defaults.
+            MeasurementUnit barStartX = startX + assemblySize / 3;
+            MeasurementUnit barEndX = endX - assemblySize / 3;
+            if (onTop)
+            {
+                tipY = edgeY - assemblySize;
+                startX = centerX - assemblySize / 2;
+                endX = centerX + assemblySize / 2;
+                barStartX = startX - assemblySize / 3;
+                barEndX = endX + assemblySize / 3;
+            }
+
+            Point2D tempPoint1 = new Point2D();
+            Point2D tempPoint2 = new Point2D();
+
+            tempPoint1.Y = edgeY;
+            tempPoint1.X = startX;
+            tempPoint2.Y = tipY;
+            tempPoint2.X = startX;
+            outline.AddToTail(new Line(tempPoint1, tempPoint2));
+
+            tempPoint1.Y = tipY;
+            tempPoint1.X = barStartX;
+            tempPoint2.Y = tipY;
+            tempPoint2.X = barEndX;
+            outline.AddToTail(new Line(tempPoint1, tempPoint2));
+
+            tempPoint1.Y = tipY;
+            tempPoint1.X = endX;
+            tempPoint2.Y = edgeY;
+            tempPoint2.X = endX;
+            outline.AddToTail(new Line(tempPoint1, tempPoint2));
         }
         #endregion
         /// <summary>
